The player's walking starts, stops and changes pace instantly. Pushing the stick puts the player at full speed on the first frame, releasing it stops them dead, the half-second speed boost arrives as a jolt, and drifting across the stick's diagonal snaps between forward and sidestep speed. In first person this feels jerky. Walking should build up and die away over a short moment, with pick-up and stopping tunable separately in the inspector. Top speeds and the boost stay as they are. A dead or reset player must not keep gliding.

The walking code in Update keeps no velocity between frames. While movementForce is above zero it builds directionVector, scales it by a speed, multiplies by Time.deltaTime and hands the result to characterController.Move. When the force is zero the else branch only clears timer, and nothing moves. The player therefore always travels at exactly the speed the stick asks for in that frame, however far that is from the speed of the frame before.

That shows up in several places. Starting and stopping are the obvious ones. The boost is another: moveSpeedModifier goes from 1 to 1.5 in a single frame once timer reaches .5f. The third is the choice of speed by the larger stick axis. With the default speeds and full force, a direction of (0.70, 0.71) walks at 4 times 0.71, or 2.84 units per second, while (0.71, 0.70) walks at 1 times 0.71, or 0.71. A tiny thumb movement cuts the speed to a quarter at once.

All of these have one cause, so I want one cure. The stick should decide a target velocity, and the player should have an actual velocity that approaches the target at a limited rate. I could ramp moveSpeedModifier gradually and blend the axis speeds near the diagonal, but that would be two special cases that still leave starting and stopping abrupt. It would also change which speed a given stick position finally gives, which I want to leave alone. Easing the velocity covers every jump and keeps the steady speeds.

The actual velocity, walkVelocity, is a Vector3 in world space. directionVector is already a world direction by the time it is scaled, so it becomes the target with no further conversion. World space also gives the right feel: if the player lets go and turns while still gliding, the glide carries on along the line they were walking instead of bending with the view. If they keep pushing while turning, the target direction turns with the body and the velocity follows it with a short lag.

I use two rates instead of one, because picking up and stopping are felt differently and somebody tuning the game will want stopping to be firmer. walkAcceleration defaults to 30 and walkBraking to 40, both in units per second squared, beside the existing public speeds so they can be tuned in the inspector. Braking applies whenever the target is slower than the present speed, which covers both a released stick and a swing from forward to sidestep. LevelScene adds this component and assigns only its transforms and sticks, so it simply picks up these defaults.

Take a stick pushed straight forward at force 1 from rest, with a frame of 0.02 seconds. At present the first frame moves the player 4 times 0.02, or 0.08 units, and so does every frame until the boost. With the easing, the velocity may change by at most 0.6 per frame, so the first frame runs at 0.6 units per second and moves 0.012 units. The velocity reaches 4 on the seventh frame and from there each frame moves 0.08 units as before.

Now release the stick from that steady 4. At present the next frame does not move at all. With the easing the velocity drops by 0.8 per frame, through 3.2, 2.4, 1.6 and 0.8 to zero, which adds up to a glide of about 0.16 units. From the boosted speed of 6 the stop takes about 0.15 seconds. That is enough to take the edge off without making the player feel as if they are on ice.

The frame step has to run even when the force is zero, otherwise there is nobody to carry out the glide. So the target starts each frame as Vector3.zero, the force branch fills it in, and the Move call sits after both branches. When walkVelocity has reached exactly zero I skip Move, so an idle player still makes no controller calls. The step assigns the full remaining difference once it is within the frame's limit, so the velocity settles on the target and does not oscillate around it.

The speed choice reads better as its own small method now. Its three branches each scale directionVector in place and repeat the force and boost factors, which mixes deciding a speed with applying it. I want the choice to return a plain number that Update multiplies by the force and the modifier to form the target. The comparisons stay the same, including the tie on the diagonal going to the forward and backward speeds, and a direction of (0.3, 0.9) at full force with the boost still ends at 5.4 units per second.

Remembered velocity brings a hazard the present code cannot have: it can outlive the situation that produced it. Update does its work only while GetCurrentHealth is above zero. If the velocity were left alone at death, a revived player would slide off in whatever direction they were walking when they died. An else on the health check clears it, so death still stops the player at once. PlayerInformation also calls Reset on this component, and there the velocity should go too. I put that inside the existing controlManager check, so the comment about Reset doing nothing before Start remains true.

A frame with zero deltaTime, as when the game is paused through the time scale, allows a change of zero and moves by zero, so the velocity is held until time runs again. A very long frame allows a change bigger than the difference, and the player reaches the target in one step, which is the present behaviour. An acceleration of zero would leave the player unable to start walking; that is a tuning mistake I do not try to guard against.

One thing I accept is walls. walkVelocity records what the player intends, not what the controller manages, so pushing into a wall still builds it up. The leftover lasts only as long as a normal stop, a fraction of a second, and it points into the wall. Measuring the actual displacement instead looks tempting, but the first eased frames are very short at high frame rates, and a controller that ignores tiny moves would then report no speed and hold the player still forever.

A test should pin the numbers above with a fixed frame time: a first frame clearly shorter than the steady one, a steady speed of 4 forward, and 6 after the boost. It should check that a release gives a short glide that ends at a complete stop, and that crossing the diagonal changes speed over more than one frame. It should also check that after health falls to zero and returns, or after Reset during a walk, a centred stick leaves the player where they stand.

Looking around stays immediate. The sideways turn and the camera tilt are applied straight from rotVector after the walking step, and easing them would add lag to aiming. The comment at the top says how the player is moved, so it needs a mention of the easing and of when the momentum is dropped.

@@ -2,7 +2,9 @@
  * Moves and turns a first-person player each frame from the ControlManager's current controller,
  * but only while the player's health is above zero. It passes fire to PlayerInformation, moves the
  * CharacterController relative to the player's facing, turns the body sideways and tilts
- * cameraPivot up and down. Start caches components and moves the player to playerSpawn if one is
+ * cameraPivot up and down. Walking velocity is eased towards what the stick asks for, so the player
+ * glides briefly after a release; death and Reset drop that momentum at once.
+ * Start caches components and moves the player to playerSpawn if one is
  * set. OnEndGame disables the component, which stops Update.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
 	public float backwardSpeed= 1;
 	public float sidestepSpeed= 1;
 	
+	// How fast the walking velocity may change, in units per second squared. Braking is used
+	// whenever the stick asks for less speed than the player has. Larger values feel snappier.
+	public float walkAcceleration= 30;
+	public float walkBraking= 40;
+	
 	public EZJoystick moveStick;
 	public EZJoystickTap rotateStick;
 	
@@ -21,6 +28,9 @@
 	public Transform playerSpawn;
 	
 	private float timer;
+	
+	// Current walking velocity in world space, in units per second. It is kept between frames.
+	private Vector3 walkVelocity= Vector3.zero;
 	
 	private Transform thisTransform;
 	private CharacterController characterController;
@@ -56,6 +66,7 @@
 		{
 			controlManager.Reset();
 			controlManager.CurrentController.Activate();
+			walkVelocity= Vector3.zero;
 		}
 	}
 	
@@ -77,6 +88,8 @@
 			Vector2 movementDirection= controller.MovementDirection;	
 			Vector2 rotVector= controller.Rotation * Time.deltaTime;
 			
+			// Stays zero when the stick is released, which makes the player brake to a stop.
+			Vector3 targetVelocity= Vector3.zero;
 			float movementForce = controller.MovementForce;
 			if(movementForce > 0)
 			{
@@ -105,11 +118,6 @@
 				if(directionVector.magnitude != 0)
 					directionVector.Normalize();
 				
-				Vector2 absMovementDir= Vector2.zero;
-
-				absMovementDir.x = Mathf.Abs(movementDirection.x);
-				absMovementDir.y = Mathf.Abs (movementDirection.y);
-
 				float moveSpeedModifier = 1;
 				if(timer >= .5f)
 				{
@@ -117,32 +125,16 @@
 					moveSpeedModifier = 1.5f;
 				}
 				
-				// The larger stick axis picks the speed. With direction (0.3, 0.9), force 1 and
-				// the boost active, forward gives 4 times 0.9 times 1 times 1.5, or 5.4 units per
-				// second before deltaTime.
-				if(absMovementDir.y >= absMovementDir.x)
-				{
-					if(movementDirection.y > 0)
-					{
-						directionVector*= forwardSpeed * absMovementDir.y * movementForce * moveSpeedModifier;
-					}
-					else
-					{
-						directionVector*= backwardSpeed * absMovementDir.y * movementForce * moveSpeedModifier;
-					}
-				}
-				else
-				{
-					directionVector*= sidestepSpeed * absMovementDir.x * movementForce * moveSpeedModifier;
-				}
-				
-				directionVector*= Time.deltaTime;
-				characterController.Move(directionVector);
+				// With direction (0.3, 0.9), force 1 and the boost active, forward gives 4 times
+				// 0.9 times 1 times 1.5, or a target of 5.4 units per second.
+				targetVelocity= directionVector * (GetWalkSpeed(movementDirection) * movementForce * moveSpeedModifier);
 			}
 			else
 			{
 				timer = 0;
 			}
+			
+			Walk(targetVelocity);
 			
 			if(rotVector.sqrMagnitude != 0)
 			{
@@ -152,5 +144,53 @@
 				cameraPivot.Rotate(-rotVector.y, 0, 0);
 			}
 		}
+		else
+		{
+			// A dead player stops at once and must not glide on after being revived.
+			walkVelocity= Vector3.zero;
+		}
+	}
+	
+	// Returns the speed for a stick direction, before force and boost are applied. The larger
+	// stick axis picks which of the three speeds is used.
+	float GetWalkSpeed(Vector2 movementDirection)
+	{
+		float absForward= Mathf.Abs(movementDirection.y);
+		float absSideways= Mathf.Abs(movementDirection.x);
+		
+		if(absForward >= absSideways)
+		{
+			if(movementDirection.y > 0)
+			{
+				return forwardSpeed * absForward;
+			}
+			return backwardSpeed * absForward;
+		}
+		return sidestepSpeed * absSideways;
+	}
+	
+	// Brings walkVelocity closer to targetVelocity by at most one frame's worth of acceleration
+	// or braking, then moves the player by the result.
+	void Walk(Vector3 targetVelocity)
+	{
+		float rate= walkAcceleration;
+		if(targetVelocity.magnitude < walkVelocity.magnitude)
+		{
+			rate= walkBraking;
+		}
+		
+		float maxChange= rate * Time.deltaTime;
+		Vector3 change= targetVelocity - walkVelocity;
+		if(change.magnitude > maxChange)
+		{
+			change.Normalize();
+			change*= maxChange;
+		}
+		walkVelocity+= change;
+		
+		if(walkVelocity.magnitude != 0)
+		{
+			characterController.Move(walkVelocity * Time.deltaTime);
+		}
 	}
 }
